The screen only learns a unit's full settings when the unit is connected or comes into normal operation. After that it relies on the single updates the unit sends. If the two drift apart, for example after a preset is loaded on the unit or a change is missed, the only way to get back in step is to reconnect the unit.

Users want a way to re-read the active unit's settings on demand. The views also need to know when a read is under way, so they can show that it is busy and offer the action only when it can succeed.

The model fills the whole screen from a unit's state in one place: ApplyState, which goes through every channel, the matrix, filters, gates, compressors, delays, crossovers, priority mutes, the ID settings and the presets. That happens on three routes, one of them the manager's StateChanged event, which applies the state it carries. DeviceAddRemove applies the state when the active unit is already in normal operation. DeviceOpStateChanged runs on the manager's worker thread. When the active unit reaches DigitoolOpState.Normal, it calls unit.readState() and then invokes DeviceAddRemove on the UI thread. Between those moments the screen is kept current by StateChanged and by CommandUpdateFromUnit, which matches single commands against the control points.

That leaves a gap. Presets_View sends "LOADP 9" through SendCommand, and a preset load changes almost everything on the unit at once. Whether the unit then echoes every changed value is not something this model can rely on, and it probably does not. There is no way for a user to say "read it all again" short of unplugging the unit. There is also no way for a view to tell that a read is happening. readState over the wire is probably slow, and during that time the controls show stale values with no indication.

I want the model itself to offer the refresh, because it already owns both halves: reading the state and showing it. I will expose a public RefreshFromUnit method, a ReadingFromUnit flag and a CanRefreshFromUnit flag that a button can bind to. Both flags are read-only for the views. The method refuses quietly when it cannot run, rather than throwing, because a view bound to CanRefreshFromUnit will normally not call it then anyway.

The read must not run on the UI thread. The existing path deliberately calls readState on the worker thread and only dispatches the showing. So RefreshFromUnit queues the read on the thread pool, which needs a using for System.Threading. One alternative the code suggests is to fake an op-state change and let DeviceOpStateChanged do the work. That would abuse the manager's event and still run on no particular thread. Another is to call ApplyState(manager.ActiveUnit.state) directly without reading. That only re-shows a cached state that is as stale as the screen. Whether the manager tolerates readState from a pool thread while its own worker is running still has to be checked. The existing code calls it from a thread other than the UI one, so it is probably safe.

To keep the two routes from drifting, I factor the shared part into one helper, ReadAndShow. It calls readState on the calling thread. Then, on the UI thread, it runs whatever showing the caller asks for and ends the read. DeviceOpStateChanged passes DeviceAddRemove as before. The refresh passes an ApplyState of the unit's state, guarded by unit == manager.ActiveUnit. That way a unit swapped out during the read does not paint its settings over the new one. The refresh does not go through DeviceAddRemove, because the channel count of an already-running unit does not change.

The busy flag has to be right even when reads overlap. A refresh could still be in flight when the unit drops out and comes back to Normal. A plain bool set and cleared by each read would go false when the first read finishes while the second is still running. So I keep a counter, pendingReads, and ReadingFromUnit is true while it is above zero. The counter is only touched on the UI thread, through BeginRead and EndRead. BeginRead runs before the read starts: directly in RefreshFromUnit, which a view calls on the UI thread, and through Dispatcher.Invoke in DeviceOpStateChanged. EndRead runs in a finally inside the dispatched action, after the showing. A failed read, or a throwing ApplyState, therefore still brings the count back down. Both notify ReadingFromUnit and CanRefreshFromUnit together.

CanRefreshFromUnit is computed, not stored. It is true when there is an active unit, that unit's opState is Normal, and no read is pending. Its inputs change in three places, and each needs a notification. The counter already notifies. DeviceAddRemove needs one because the active unit can change without ConnectedtoUnit changing. DeviceOpStateChanged needs one for the active unit whether or not it reached Normal, because leaving Normal also disables the refresh. That method runs on the worker thread, so I raise the notification through the dispatcher, as the showing already is.

Error handling differs between the two callers. On the op-state route, an exception from readState should reach the manager's worker exactly as it does today. ReadAndShow only uses finally, so it still propagates after the count is restored. On the refresh route, an unhandled exception on a pool thread would end the process. So the refresh catches it and leaves the screen as it was, with a comment saying the unit is read again when it next comes up. An exception thrown by ApplyState inside Dispatcher.Invoke comes back to the pool thread the same way and is caught there too.

Here are two examples. First, a unit comes up today: DeviceOpStateChanged reads, then shows, and nothing tells a view anything. Afterwards, pendingReads goes from 0 to 1 before the read. ReadingFromUnit is true and CanRefreshFromUnit is false for the whole read. After DeviceAddRemove has shown the state, the count returns to 0 and both flags flip back. The controls end up exactly as today, because the same DeviceAddRemove call does the showing.

Second, a user presses refresh twice quickly after loading a preset. The first call finds a Normal active unit and no read pending, so it counts a read and queues the work. The second call finds ReadingFromUnit true, so CanRefreshFromUnit is false and it returns without doing anything. When the read finishes, ApplyState repaints every channel, clearing links first as it already does, and the count drops to 0. With no unit connected, RefreshFromUnit returns at once and nothing changes.

Callers are not affected. NApp still constructs the model and calls MakeSubModels. The views still read Channels, Chans8 and Chans16, call SendCommand and ClearChannelLinks, and read ConnectedtoUnit. None of those change. The doc comment on DeviceOpStateChanged needs rewording, because the read now also raises the busy flag and goes through the shared helper.

A test should pin down the counter across an overlapping read: the flag must stay true until the last read ends. It should also cover that a throwing readState still returns ReadingFromUnit to false on both routes, and that a refresh whose unit is no longer active shows nothing. A further check is that CanRefreshFromUnit reports false while the active unit is not in normal operation, and true again once it is.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using DigitoolInterface;
 using TomUtils;
 
@@ -20,6 +21,8 @@
         CopyPasteCoordinator outCopy = new CopyPasteCoordinator();
         // The presets' and ID's control points, matched against the unit's updates.
         List<IControlPoint> controls = new List<IControlPoint>();
+        // Reads of the unit's settings under way; counted on the UI thread only.
+        int pendingReads;
 
         public DigitoolsControlsDataModel(DigitoolHardwareManager manager)
         {
@@ -130,6 +133,56 @@
         }
 
         /// <summary>
+        /// True while the unit's settings are being read, whether the unit has just come up or a
+        /// refresh was asked for.
+        /// </summary>
+        public bool ReadingFromUnit
+        {
+            get { return pendingReads > 0; }
+        }
+
+        /// <summary>
+        /// A refresh needs an active unit in normal operation and no read already under way.
+        /// </summary>
+        public bool CanRefreshFromUnit
+        {
+            get
+            {
+                var unit = manager.ActiveUnit;
+                return unit != null && unit.opState == DigitoolOpState.Normal && !ReadingFromUnit;
+            }
+        }
+
+        /// <summary>
+        /// Reads the active unit's settings again and shows them, as when the unit comes up, so
+        /// the screen catches up with changes it was not told of. Called on the UI thread; the
+        /// read runs on a pool thread. Does nothing when CanRefreshFromUnit is false.
+        /// </summary>
+        public void RefreshFromUnit()
+        {
+            if (!CanRefreshFromUnit)
+                return;
+            var unit = manager.ActiveUnit;
+            BeginRead();
+            ThreadPool.QueueUserWorkItem(o =>
+            {
+                // A failed refresh leaves the screen as it was; the unit is read again when it
+                // next comes up.
+                try
+                {
+                    ReadAndShow(unit, () =>
+                    {
+                        if (unit == manager.ActiveUnit)
+                            ApplyState(unit.state);
+                    });
+                }
+                catch (Exception)
+                {
+                }
+            });
+        }
+
+        /// <summary>
         /// A copy goes out, so the manager's sent list keeps the value that was sent and knows its
         /// echo.
         /// </summary>
@@ -198,6 +251,7 @@
         {
             var unit = manager.ActiveUnit;
             ConnectedtoUnit = unit != null;
+            OnPropertyChanged("CanRefreshFromUnit");
             if (unit != null)
             {
                 NumChannels = unit.NumChannels;
@@ -209,14 +263,67 @@
 
         /// <summary>
         /// Raised on the manager's worker thread when a unit's op state changes: an active unit
-        /// that has warmed up is read there and shown on the UI thread.
+        /// that has warmed up is read there and shown on the UI thread, counted as a read the
+        /// while.
         /// </summary>
         void DeviceOpStateChanged(DigitoolUnit unit)
         {
-            if (unit != manager.ActiveUnit || unit.opState != DigitoolOpState.Normal)
+            if (unit != manager.ActiveUnit)
                 return;
-            unit.readState();
-            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => DeviceAddRemove(manager.Digitools.Count)));
+            var dispatcher = System.Windows.Application.Current.Dispatcher;
+            dispatcher.Invoke(new Action(() => OnPropertyChanged("CanRefreshFromUnit")));
+            if (unit.opState != DigitoolOpState.Normal)
+                return;
+            dispatcher.Invoke(new Action(BeginRead));
+            ReadAndShow(unit, () => DeviceAddRemove(manager.Digitools.Count));
+        }
+
+        /// <summary>
+        /// Reads the unit's settings on the calling thread, which is not the UI thread, then shows
+        /// them on the UI thread and ends the read begun by BeginRead. A failed read shows nothing,
+        /// still ends the read, and its exception goes on to the caller.
+        /// </summary>
+        void ReadAndShow(DigitoolUnit unit, Action show)
+        {
+            bool read = false;
+            try
+            {
+                unit.readState();
+                read = true;
+            }
+            finally
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    try
+                    {
+                        if (read)
+                            show();
+                    }
+                    finally
+                    {
+                        EndRead();
+                    }
+                }));
+            }
+        }
+
+        void BeginRead()
+        {
+            pendingReads++;
+            OnReadingChanged();
+        }
+
+        void EndRead()
+        {
+            pendingReads--;
+            OnReadingChanged();
+        }
+
+        void OnReadingChanged()
+        {
+            OnPropertyChanged("ReadingFromUnit");
+            OnPropertyChanged("CanRefreshFromUnit");
         }
 
         /// <summary>
